OrientationTo gives unreliable answers in some cases. When two diagonal pairs tie at both ends, each is told to go the same way, so neither gives room. A diagonal end that ties with both ends of a one-sided pair gets a direction instead of Crosses. Comparer results with the same sign but different sizes are read as a crossing. A one-sided pair asking about a diagonal one is judged by the other pair's comparer, although the header promises its own. Double ties should report Crosses, only the comparison's sign should count, and the asking pair's comparer should decide.

OrientationTo answers one question: given two segments in a routing column, do they cross, and if not, which way must this one go relative to the other. The answer is only useful if it separates the segments. For two pairs that do not cross, one should hear MustGoLeft and the other MustGoRight. I start from that expectation and look for places where the comparisons cannot deliver it.

The clearest failure is the diagonal against diagonal case. The code compares left end with left end and right end with right end, and reports Crosses when pt1Cmp and pt2Cmp differ. If both are zero they do not differ, so the method carries on. The comment there even says that two ties behave like a positive result: MustGoLeft for Backslash and MustGoRight for Slash.

That is wrong because a tie looks the same from both sides. Take two Backslash pairs, a and b, whose left ends compare as 0 and whose right ends compare as 0. Today a.OrientationTo(b) gives MustGoLeft, and b.OrientationTo(a) also gives MustGoLeft. Both segments are told to move the same way, so the instruction separates nothing. Two Slash pairs have the same problem with MustGoRight.

Crosses is the honest answer here. The same code already reports Crosses when one end ties and the other does not, so it would be odd for a tie at both ends to count as less of a conflict than a tie at one. Choosing a direction by some extra rule, such as object identity or order of creation, would need information these points do not offer, and would make the result depend on something other than geometry. With the new condition both calls in the example return Crosses.

The diagonal against one-sided case has the same gap in a rarer form. It takes the diagonal's end on the one-sided pair's side and compares it with that pair's top and bottom. Touching one end is meant to count as Crosses, and does, because the two results then differ. If the one-sided pair has no height under the comparer, its top and bottom tie, and an end touching it gives 0 and 0. Today that falls through to MustGoRight for an AllLeft pair. It is still a touch, so I want Crosses there too.

The second weakness is how the results are compared. Both pt1Cmp != pt2Cmp and topTmp != bottomTmp test raw integers for equality, while the surrounding comments talk about order and equal signs. A comparer only promises a sign; the size of the number carries no meaning. If HeightComparer ever returns something like a row difference, two results that agree about order can still be unequal.

Some values make this concrete. Suppose this pair is a Backslash and its ends compare as -3 on the left and -1 on the right against another diagonal. It ranks above the other at both ends, yet -3 is not -1, so today the answer is Crosses. With only the sign kept, both become -1 and the answer is MustGoRight. Likewise a diagonal's left end comparing as 4 and 2 against an AllLeft pair's top and bottom lies below both; today that is Crosses, afterwards MustGoRight.

Whether HeightComparer returns anything beyond -1, 0 and 1 today still has to be checked. If it does not, this part changes no result and only stops the method from leaning on an accident. I still want it, because the failure would be quiet: an unnecessary Crosses is a legal answer and nothing would throw. Normalising at the point of comparison costs one small helper built on Math.Sign, which needs the System import.

The third weakness is whose ordering is used. The header says every comparison in OrientationTo uses this pair's comparer on both pairs' points. The one-sided branch breaks that by calling other.OrientationTo(this), which runs the whole method again from the other pair and so ranks with the other pair's comparer. One call can therefore mix two orderings, and the nested call may even come back with NoOverlap, which the present comment allows for.

I know that VertColLineInfo passes a heightComparer into each PointPair it builds, so pairs in one column probably share an ordering and the mismatch stays hidden there. The constructor does not require it, though, and the header makes a plain promise. I could weaken the header instead, but then the meaning of the answer would depend on which shape happens to be asking. Keeping the promise is simpler to reason about.

To do that, I pull the diagonal against one-sided decision into a private method that takes both pairs and always ranks with the comparer of the pair being asked. The diagonal branch passes itself first and returns the result directly. The one-sided branch passes the other pair first and keeps its existing switch that swaps left and right. Duplicating the decision in both branches would also work, but then the double tie rule would have to be kept right twice.

The helper depends on its first argument being diagonal, since HasLeftRight yields null points for one-sided shapes. Both call sites sit behind a successful HasLeftRight check on exactly that pair, so it holds. Because the helper never asks about overlap, the swapped result can only be a direction or Crosses, and the comment about NoOverlap passing through has to go. The header and the summary on OrientationTo also need to say that only signs count and that ties are Crosses.

Callers will notice three differences. Diagonals tied at both ends move from a direction to Crosses, as does a diagonal end touching a one-sided pair of no height. Results that agree in sign but not in size now give a direction. A one-sided pair with a comparer unlike the other's may get a different answer. With a shared comparer returning only -1, 0 or 1, strict orderings and single ties in these branches come out as they do now.

Tests should pin the relation from both ends. Two Backslash pairs and two Slash pairs on equal points should each give Crosses in both directions. A diagonal clear of a one-sided pair should give opposite directions when the question is reversed, and one touching a flat one-sided pair should give Crosses both ways. If HeightComparer can be substituted, a variant scaling its results should leave every answer unchanged, and two pairs with opposing comparers should show that the asking pair's ordering decides.

@@ -3,8 +3,11 @@
  * ordered top to bottom by a height comparer and classified by which side of the column each lies
  * on. OrientationTo compares two pairs, using HasVerticleOverlap and HasLeftRight. It reports that
  * they do not overlap, that they cross, or which way this segment must go relative to the other.
- * All comparisons in OrientationTo use this pair's comparer on both pairs' points.
+ * All comparisons in OrientationTo use this pair's comparer on both pairs' points, also when the
+ * other pair is the diagonal one. Only the sign of a comparison counts, never its size, and
+ * segments that tie where they are compared are reported as crossing.
  */
+using System;
 using CALVAVO.Common.Geometry;
 using CALVAVO.Model.Property;
 
@@ -150,8 +153,10 @@
     }
 
     /// <summary>
-    /// The result is from this pair's point of view; mirrored cases call other.OrientationTo(this)
-    /// and swap left and right.
+    /// The result is from this pair's point of view. When only the other pair is diagonal, the
+    /// question is answered from the other pair's point of view, still with this pair's comparer,
+    /// and left and right are swapped. Diagonal pairs that tie at both ends give Crosses, because
+    /// any direction would be the same for both of them.
     /// </summary>
     public Orientation OrientationTo(PointPair other)
     {
@@ -165,17 +170,18 @@
         {
             if (other.HasLeftRight(out otherLeft, out otherRight))
             {
-                // Left endpoints and right endpoints are compared separately. Different results,
-                // including one tie and one non-tie, mean the segments change order, which is
-                // reported as Crosses.
-                int pt1Cmp = HeightComparer.Compare(rtLeft, otherLeft);
-                int pt2Cmp = HeightComparer.Compare(rtRight, otherRight);
-
-                if (pt1Cmp != pt2Cmp)
+                // Left endpoints and right endpoints are compared separately, by sign only.
+                // Different signs, including one tie and one non-tie, mean the segments change
+                // order, which is reported as Crosses. Two ties look the same from both pairs, so
+                // no direction would separate them and they are reported as Crosses as well.
+                int pt1Cmp = CompareSign(rtLeft, otherLeft);
+                int pt2Cmp = CompareSign(rtRight, otherRight);
+
+                if (pt1Cmp != pt2Cmp || pt1Cmp == 0)
                     return Orientation.Crosses;
                 // With equal signs, a negative result means this pair's ends rank above the
-                // other's: Backslash yields MustGoRight and Slash MustGoLeft. A positive result or
-                // two ties reverses both.
+                // other's: Backslash yields MustGoRight and Slash MustGoLeft. A positive result
+                // reverses both.
                 if (pt1Cmp < 0)
                 {
                     if (LineShape != LineShape.Slash)
@@ -187,18 +193,7 @@
                 return Orientation.MustGoRight;
             }
             //other is a reference line that is either all left or all right
-            //figure out which point is on our side
-            RouteAreaBoundaryPointSide otherPt = other.LineShape == LineShape.AllLeft ? rtLeft : rtRight;
-            int topTmp = HeightComparer.Compare(otherPt, other.TopPoint);
-            int bottomTmp = HeightComparer.Compare(otherPt, other.BottomPoint);
-            // If that endpoint lies inside the other's span or equals one of its ends, the two
-            // comparisons differ and the result is Crosses. Lying above or below both ends falls
-            // through.
-            if (topTmp != bottomTmp)
-                return Orientation.Crosses;
-            if (other.LineShape != LineShape.AllRight)
-                return Orientation.MustGoRight;
-            return Orientation.MustGoLeft;
+            return DiagonalToOneSided(this, other);
         }
         {
             //the ref line is either all left or all right
@@ -206,8 +201,9 @@
             if (other.HasLeftRight(out otherLeft, out otherRight))
             {
                 // A one-sided pair against a diagonal one reuses the diagonal case and swaps
-                // MustGoLeft and MustGoRight; Crosses and NoOverlap pass through unchanged.
-                Orientation rawOrientation = other.OrientationTo(this);
+                // MustGoLeft and MustGoRight; Crosses passes through unchanged. The points are
+                // still ranked by this pair's comparer, not by the other's.
+                Orientation rawOrientation = DiagonalToOneSided(other, this);
                 switch (rawOrientation)
                 {
                     case Orientation.MustGoLeft:
@@ -244,4 +240,39 @@
             return Orientation.Crosses;
         }
     }
+
+    /// <summary>
+    /// Orientation of a diagonal pair relative to a one-sided pair, from the diagonal pair's point
+    /// of view. This pair may be either of the two; its comparer ranks the points of both. The
+    /// first argument must be diagonal, and the pairs must already be known to overlap.
+    /// </summary>
+    private Orientation DiagonalToOneSided(PointPair diagonal, PointPair oneSided)
+    {
+        RouteAreaBoundaryPointSide leftPoint, rightPoint;
+        diagonal.HasLeftRight(out leftPoint, out rightPoint);
+
+        //figure out which end of the diagonal is on the side of the one-sided pair
+        RouteAreaBoundaryPointSide sameSidePoint =
+            oneSided.LineShape == LineShape.AllLeft ? leftPoint : rightPoint;
+        int topSign = CompareSign(sameSidePoint, oneSided.TopPoint);
+        int bottomSign = CompareSign(sameSidePoint, oneSided.BottomPoint);
+        // If that endpoint lies inside the one-sided span or equals one of its ends, the signs
+        // differ and the result is Crosses. If it equals both ends, the span has no height and the
+        // segments still touch, so that is Crosses too. Lying above or below both ends falls
+        // through.
+        if (topSign != bottomSign || topSign == 0)
+            return Orientation.Crosses;
+        if (oneSided.LineShape != LineShape.AllRight)
+            return Orientation.MustGoRight;
+        return Orientation.MustGoLeft;
+    }
+
+    /// <summary>
+    /// Ranks two points with this pair's comparer and reduces the result to -1, 0 or 1, so that two
+    /// results can be tested for equality. A comparer only promises the sign of what it returns.
+    /// </summary>
+    private int CompareSign(RouteAreaBoundaryPointSide first, RouteAreaBoundaryPointSide second)
+    {
+        return Math.Sign(HeightComparer.Compare(first, second));
+    }
 }
